The Search button in the bill adjustment window always searches the bills grid, even when the user is on the tag-wise breakup or installment tab. Search should work on the grid of the tab being viewed, so users can find rows there too. On the bills tab it should behave as it does today.

btnSearch_Click focuses fgAdjustment and calls DisplaySearch on it without asking which tab is open. That suits the bills tab, but the window also has tabs tbBreakUpTagWise and tbInstallment with their own grids, fgTagWiseBreakUp and fgInstallment. From either of those, the button targets a grid the user is not looking at, and the focus call probably achieves nothing because that grid sits on an unselected tab.

I want the handler to ask for the right grid first, then do the same two steps on it: Focus, then DisplaySearch. All three grids are FControls.FGrid, so the call is available on each and no new search code is needed. I choose the grid by checking IsSelected on the named tab items. The alternative is a switch on the tab control's selected index, but that would tie the handler to the order of the tabs and quietly go wrong if one were moved. A small private method keeps the choice apart from the click handling.

Take two cases. With tbInstallment selected, the present handler opens the search on fgAdjustment; the new one opens it on fgInstallment. With neither tbBreakUpTagWise nor tbInstallment selected, which includes the bills tab, the method falls through to fgAdjustment, so the result there is what it is now. Making the bills grid the fallback also means there is always a grid to search, even if no tab is selected.

The handler keeps its name and signature, and the code that opens this window, from the main menu and from AdjustmentBill, needs no change. A test should select each tab in turn, click Search and pin down which grid receives the search, including the bills tab as the unchanged case. It still has to be checked by hand that the button is reachable on the other two tabs and that the search behaves well on a grid with no rows.

@@ -179,12 +179,29 @@
         }
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            fgAdjustment.Focus();
-            fgAdjustment.DisplaySearch();
+            FControls.FGrid fgSearch = GetSelectedTabGrid();
+            fgSearch.Focus();
+            fgSearch.DisplaySearch();
         }
         private void cmbRecFrequency_GotFocus(object sender, RoutedEventArgs e)
         {
             iPreviousFrequency = cmbRecFrequency.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Returns the grid of the selected tab, the bills grid being the default
+        /// </summary>
+        private FControls.FGrid GetSelectedTabGrid()
+        {
+            if (tbBreakUpTagWise.IsSelected)
+            {
+                return fgTagWiseBreakUp;
+            }
+            if (tbInstallment.IsSelected)
+            {
+                return fgInstallment;
+            }
+            return fgAdjustment;
         }
 
         private bool _contentLoaded;
